When the player's content is built, each tab's start work runs as soon as that tab is made. A tree tab's filter can already search and play its first result while its own page is not yet among the tabs, later tabs do not exist and nothing is selected. If a later tab then fails to build, the exception leaves earlier tabs started and still joined to the registered view models, with nobody able to release them.

Tabs should start only once all pages are present and the first is selected, still in registration order. A failed build or start should release everything already added and still report the same exception.

The constructor walks the registered tabs and, for each one, calls CreatePage and adds the returned page to _tabs. After the loop it selects the first tab. That looks like plain construction, but CreatePage does more than create. For a tree tab it joins the parts through a TreeTabNavigationController and then calls Initialization on the filter's view model. For an export page it calls Initalization on the page's view model. Both calls happen before the page has been handed back to the loop.

The class comment says what the filter's initialization means: it loads the start's channels and dates, and a start with channels searches and plays the first result. So this is not a cheap setup step. Real work begins in the middle of the loop, at a moment when the page it belongs to is not in _tabs, the tabs after it have not been made, and SelectedIndex has not been set.

Take two registered tabs, a tree tab with a filter started with channels and then an export page. Under the present lines the order is: make the tree page, join it, initialize the filter, add the tree page, make the export page, list its channels, add the export page, select index 0. The search and the first playback are requested while _tabs.Items.Count is 0. Anything that reacts to that by looking at the tabs finds an empty control.

With the new order the same two tabs give: add the tree page and join it, add the export page with its control, select index 0, initialize the filter, list the export channels. When the filter starts, _tabs.Items.Count is 2 and the first tab is selected. The two start calls keep their relative order, because they are collected in the order the tabs are registered and run in that order.

The second half of the problem shows when something throws. Suppose a tree tab comes first and the control type of the tab after it fails in Activator.CreateInstance. Today the tree tab's controller is already in _navigationControllers and its filter is already initialized when the exception leaves the constructor. The controller is joined to view models that come from the registered metadata, and those outlive this control.

Nobody can clean that up from outside. The archive window keeps this control in a field and disposes it, and the player's windows dispose theirs as well, but a constructor that throws never gives its caller an instance to call Dispose on. If the window is opened again, a second controller is joined to the same view models next to the abandoned one, and navigation would probably be handled twice.

The cure for the first half is to separate building from starting. The method that handles a tab no longer starts anything; it puts a call into a list of actions that the constructor passes in. The constructor runs the list after the loop and after the selection. I make the list a local and not a field, because it has no meaning once construction is over and Dispose should not have to think about it.

A second walk over TabHolder.Instance.EnumerableCollection would also work, without the list. I decide against it because it would have to repeat the casts that tell a tree tab from an export page, and the two walks could drift apart. Deferring the start to the control's Loaded event is another option, but it moves the work to a point the windows may not expect, and Loaded can be raised more than once for the same control. Staying inside the constructor means that a caller still gets a started control back, as it does today.

For the second half I wrap building, selecting and starting in a try block whose catch calls Dispose and then rethrows with a bare throw, so the caller sees the same exception as before. Dispose already walks _navigationControllers and every TabPage in _tabs, and both collections are valid at any stage, including when they are empty. It only needs to know about everything that has been made.

That last point decides where the page gets added. If the page were still returned and added by the loop, a failure in the TreeTabNavigationController constructor, or in creating the control of an ordinary tab, would lose a page that Dispose has never heard of. So the method adds the page itself, before joining a tree tab and before creating the control of an ordinary tab. Since it now adds and no longer returns, its name changes from CreatePage to AddPage; it is private, so nothing outside is affected. A tree page's own parts are still created in its object initializer, so a failure there loses that one unfinished page, but at that point no controller has been joined for it.

With the failing example and the new lines, the tree page is in _tabs and its controller is in the list when the next tab throws. The filter has not been initialized, because the loop never reached the start calls. The catch disposes the controller and the pages, clears both collections, and the original exception goes on. If instead a start call throws, tabs earlier in the order have already started and later ones have not, which matches today's outcome, except that all pages and controllers are released as well.

There are a few edges to keep in view. A tree tab without a filter adds no start call, because the null check on the filter's view model stays; PartVm yields null both for a missing part and for a part without a view model, so one check covers what two did. With no registered tabs the list is empty and nothing is selected. If Dispose itself throws during the cleanup, that exception replaces the original one. I accept that, since swallowing it would hide a second fault. What a page's Dispose does to its child controls still has to be checked for a page whose content is only partly filled.

Two comments need to follow. The class comment says the filter is initialized once joined, which is no longer the whole condition, so it has to describe the new moment and the cleanup. Dispose gets a short summary saying that the constructor uses it too, because whoever extends it later must not assume a finished control.

A test should register two tabs with recording view models on an STA thread and pin three things: no start call comes before the last page's control has been created, the start calls arrive in registration order, and each is made exactly once. A second test should register a good tree tab followed by one whose control type throws, then assert that the exception comes out, that the first tab's filter was never initialized, and that its view models are no longer driven by the abandoned controller.

@@ -24,9 +24,11 @@
     /// registration order. A tree tab gets its tree, filter, commands, tree settings and archive
     /// viewer; any other tab its one control. Each part's control is created from its type and gets
     /// the registered view model as its data context; a tree tab's TreeTabNavigationController joins
-    /// its parts. Once joined, the filter is initialized (it loads the start's channels and dates,
-    /// and a start with channels searches and plays the first result); an export page lists its
-    /// channels.
+    /// its parts. Only when every page is in place and the first tab is selected are the tabs
+    /// started, in registration order: a filter is initialized (it loads the start's channels and
+    /// dates, and a start with channels searches and plays the first result); an export page lists
+    /// its channels. When building or starting fails, the pages and controllers added so far are
+    /// disposed before the exception goes on to the caller.
     /// </summary>
     public class MainWindowControl : UserControl, IDisposable
     {
@@ -40,13 +42,28 @@
             {
                 return;
             }
-            foreach (var pair in TabHolder.Instance.EnumerableCollection)
+            var startActions = new List<Action>();
+            try
             {
-                _tabs.Items.Add(CreatePage(pair.Value));
+                foreach (var pair in TabHolder.Instance.EnumerableCollection)
+                {
+                    AddPage(pair.Value, startActions);
+                }
+                if (_tabs.Items.Count > 0)
+                {
+                    _tabs.SelectedIndex = 0;
+                }
+                foreach (var startAction in startActions)
+                {
+                    startAction();
+                }
             }
-            if (_tabs.Items.Count > 0)
+            catch
             {
-                _tabs.SelectedIndex = 0;
+                // The caller gets no control to dispose when the constructor fails, and the
+                // registered view models live on: release the controllers joined so far here.
+                Dispose();
+                throw;
             }
         }
 
@@ -68,6 +85,10 @@
             }
         }
 
+        /// <summary>
+        /// Releases the controllers and pages. The constructor calls it too when it fails, so only
+        /// some of the tabs may have been added.
+        /// </summary>
         public void Dispose()
         {
             foreach (var controller in _navigationControllers)
@@ -82,7 +103,12 @@
             _tabs.Items.Clear();
         }
 
-        private TabPage CreatePage(ITabMetadata metadata)
+        /// <summary>
+        /// Adds the tab's page and joins its parts. The page is added before anything is joined or
+        /// put into it, so that Dispose finds it when a later step fails. What the tab does at the
+        /// start is only put into startActions; the constructor runs it when all pages are in place.
+        /// </summary>
+        private void AddPage(ITabMetadata metadata, List<Action> startActions)
         {
             var treeMetadata = metadata as ITreeTabMetadata;
             var treeViewMetadata = metadata as IBaseTabMetadata<ITreeViewControlVm>;
@@ -100,20 +126,23 @@
                 {
                     treePage.ArchiveViewerControl = treeMetadata.ArchiveViewerControl.ControlVm;
                 }
+                _tabs.Items.Add(treePage);
+                var filterVm = PartVm(treeMetadata.FilterControl);
                 _navigationControllers.Add(new TreeTabNavigationController(
                     treeViewMetadata.TabControl.ControlVm,
-                    PartVm(treeMetadata.FilterControl),
+                    filterVm,
                     PartVm(treeMetadata.TabCommandControl),
                     PartVm(treeMetadata.TreeSettingsControl),
                     PartVm(treeMetadata.ArchiveViewerControl)));
-                if (treeMetadata.FilterControl != null && treeMetadata.FilterControl.ControlVm != null)
+                if (filterVm != null)
                 {
-                    treeMetadata.FilterControl.ControlVm.Initialization();
+                    startActions.Add(() => filterVm.Initialization());
                 }
-                return treePage;
+                return;
             }
 
             var page = new TabPage(metadata.Header, metadata.Id);
+            _tabs.Items.Add(page);
             var baseMetadata = metadata as IBaseTabMetadata<object>;
             if (baseMetadata != null && baseMetadata.TabControl != null)
             {
@@ -123,10 +152,9 @@
                 var exportVm = baseMetadata.TabControl.ControlVm as IDownloadArchivePageControlVm;
                 if (exportVm != null)
                 {
-                    exportVm.Initalization();
+                    startActions.Add(() => exportVm.Initalization());
                 }
             }
-            return page;
         }
 
         private static TControlVm PartVm<TControlVm>(TabControlBase<TControlVm> part) where TControlVm : class
